Turning mirror updating off on a freshly created update settings object fails if the internet fallback has never been read. The mirror setting is already stored as off by then, so the fallback can stay on without a mirror, which is the very state the class promises to prevent. Writing either of these two settings before its first read fails as well. Both should be writable at any time, in any order, with or without an earlier read. Stored values, notifications and their order should stay as they are. Comments that demand an earlier read should be corrected for these two settings.

UpdateFromMirror and UpdateFromInternetIfMirrorFails each sit on a native property that is found by key and kept in a private field. Only the getters perform that lookup. The setters go straight to the field and assign its PropertyValue, so they rely on the getter having run earlier on the same object. The header comment says so openly: reads must come first.

For a caller who writes one setting, that rule is awkward but can be followed. The mirror switch is worse, because it also writes a setting the caller never mentioned. According to the comment on OnUpdateFromMirrorChanged, turning the mirror off writes false to the fallback, and that write uses the fallback's own cached field. Somebody who dutifully reads UpdateFromMirror and then sets it to false can still hit a null field belonging to the other property. The precondition leaks out of one setting into its neighbour.

Take an object where both settings are stored as on and only UpdateFromMirror has been read. Setting it to false today stores false for the mirror and raises its notification. The dependent rule then assigns false to the fallback, whose field is still null, and a NullReferenceException comes out. The mirror is now off, the fallback is still on, and no fallback notification has been raised. So the failure leaves behind exactly the combination the rule exists to rule out. With the lookup available to the setter, the same call stores false for the mirror, notifies, finds the fallback property, stores false there and notifies again.

The second example is simpler. On a new object where nothing has been read, setting UpdateFromMirror to true today fails on the first statement of the setter, before anything is stored. Afterwards it finds the native property, stores the converted value and raises the notification. Setting UpdateFromInternetIfMirrorFails to true on a new object goes the same way. I know that the node group detail view model builds a fresh instance from its native properties, so each such instance starts with empty fields. In the running screen, bindings probably read both values before a user can click, which would hide the problem, but the class should not lean on that.

My approach is to give each of the two settings one private property that returns the native property, looking it up on first use, and to have both the public getter and the public setter go through it. The existing lookup moves there from the public getter and simply gains a second consumer. There is then one place per setting that knows the key, and no path that can reach the field before it has been filled. The fields themselves keep their names and their role as the cache.

I considered a smaller repair: have OnUpdateFromMirrorChanged read the fallback once before writing it. That would rescue the mirror switch, but it leaves a read whose only purpose is a side effect, and the next person to tidy the method could easily drop it. It would also do nothing for direct writes. Repeating the lookup inside each setter would work too, at the price of holding every key twice, where a typo in one copy would send reads and writes to different settings.

Resolving everything in the constructor is the other obvious candidate. It would move the lookups to the moment of construction, and whatever FindProperty does for a key that is absent would then strike even when nobody touches that setting. How it behaves in that case still has to be checked, so I prefer to keep the lookup on first use and leave construction alone.

I am keeping the scope to these two settings on purpose, because they are the pair tied together by a rule in which one write triggers another. The header therefore has to stay honest: it should still say that most setters need a read first, and name the mirror switch and its fallback as the exception, with the reason. The comment on OnUpdateFromMirrorChanged also becomes false in its last sentence and needs to say that the rule works without any earlier read.

Nothing changes for callers who read first. The field is then already filled, the private property hands back the same object, and the conversion and the notification name are the same as before. The order is kept as well: the mirror value is stored, listeners hear about the mirror, and only then does the dependent rule run.

A test should build a new instance with both settings stored as on and set UpdateFromMirror to false without reading anything. It should check that both native properties now hold the value for false, and that the notifications arrive as UpdateFromMirror followed by UpdateFromInternetIfMirrorFails. A second case should read only the mirror before switching it off, since that is the half-applied situation. A third should write the fallback alone on a new instance, and a fourth should turn the mirror on and confirm that the fallback keeps its stored value.

@@ -1,9 +1,10 @@
 /*
  * Exposes update settings as bindable properties of three kinds: UpdateType choices stored as the
  * strings Ask, Auto and Manual, an integer period, and booleans. Native properties are looked up
- * by key on first read and cached, and setters write through the cache, so reads must come first.
- * Two booleans are stored inverted because their keys hold suppression flags. Switching mirror
- * updating off also forces the internet fallback off.
+ * by key on first read and cached. Most setters write through the cache, so reads must come first.
+ * The mirror switch and its internet fallback are the exception: they are looked up on first use,
+ * read or write, because switching mirror updating off also forces the internet fallback off.
+ * Two booleans are stored inverted because their keys hold suppression flags.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Native property behind UpdateFromMirror, looked up by key on first use and then cached.
+		/// Both the getter and the setter go through here, so a write needs no earlier read.
+		/// </summary>
+		private NativeProperty UpdateFromMirrorProperty
+		{
+			get
+			{
+				if (_updateFromMirrorProperty == null)
+				{
+					_updateFromMirrorProperty = FindProperty("avastcfg://velraren5/Common/UpdateFromMirror");
+				}
+				return _updateFromMirrorProperty;
+			}
+		}
+
 		public bool UpdateFromMirror
 		{
 			get
 			{
-				if (_updateFromMirrorProperty == null)
-				{
-					_updateFromMirrorProperty = FindProperty("avastcfg://velraren5/Common/UpdateFromMirror");
-				}
-				return ConvertToBool(_updateFromMirrorProperty.PropertyValue);
-			}
-			set
-			{
-				_updateFromMirrorProperty.PropertyValue = ConvertToString(value);
+				return ConvertToBool(UpdateFromMirrorProperty.PropertyValue);
+			}
+			set
+			{
+				UpdateFromMirrorProperty.PropertyValue = ConvertToString(value);
 				RaisePropertyChanged("UpdateFromMirror");
 				// The dependent rule runs after this notification, so listeners see the mirror
 				// change before the fallback change.
@@ -113,7 +126,12 @@
 			}
 		}
 
-		public bool UpdateFromInternetIfMirrorFails
+		/// <summary>
+		/// Native property behind UpdateFromInternetIfMirrorFails, looked up by key on first use
+		/// and then cached. Switching the mirror off also writes this setting, so the lookup
+		/// cannot depend on a caller having read it before.
+		/// </summary>
+		private NativeProperty UpdateFromInternetIfMirrorFailsProperty
 		{
 			get
 			{
@@ -122,11 +140,19 @@
 					_updateFromInternetIfMirrorFailsProperty =
 						FindProperty("avastcfg://velraren5/Common/UpdateFromInternetIfMirrorFails");
 				}
-				return ConvertToBool(_updateFromInternetIfMirrorFailsProperty.PropertyValue);
-			}
-			set
-			{
-				_updateFromInternetIfMirrorFailsProperty.PropertyValue = ConvertToString(value);
+				return _updateFromInternetIfMirrorFailsProperty;
+			}
+		}
+
+		public bool UpdateFromInternetIfMirrorFails
+		{
+			get
+			{
+				return ConvertToBool(UpdateFromInternetIfMirrorFailsProperty.PropertyValue);
+			}
+			set
+			{
+				UpdateFromInternetIfMirrorFailsProperty.PropertyValue = ConvertToString(value);
 				RaisePropertyChanged("UpdateFromInternetIfMirrorFails");
 			}
 		}
@@ -177,8 +203,8 @@
 		/// <summary>
 		/// Keeps the fallback from staying on without a mirror. Turning UpdateFromMirror off writes
 		/// false to UpdateFromInternetIfMirrorFails, while turning it on leaves the fallback as it
-		/// was. The fallback's setter uses its cached field, so its getter must have run before
-		/// this.
+		/// was. The fallback's setter looks up its native property when needed, so this works even
+		/// if the fallback has never been read.
 		/// </summary>
 		private void OnUpdateFromMirrorChanged()
 		{
